When a smooth scroll is still gliding and the user turns the wheel the other way, the new kick only subtracts from the leftover speed. The view keeps moving in the old direction, sometimes for several ticks. Turning the wheel against the glide should reverse the scroll straight away.

Force treats every kick as a signed value added to the remaining velocity. For kicks in the same direction this is the intended build-up, and the Max cap stops it from growing without limit. A kick in the opposite direction goes through the same addition, so it reduces the leftover force and turns it round only if the kick is the larger. Say y_force has reached 40 after two quick downward notches. An upward notch arrives as -15, which is what the preview control sends for three lines (-lines*5). The sum is 25, so the next Timer tick still moves the view 25 down. Friction then takes it to 20, 16 and so on. For a user, the wheel seems to be ignored or even reversed.

I want a kick against the current motion to replace the remaining force instead of being added to it. The test is whether the existing force and the kick have opposite signs: Math.Sign(y_force) * Math.Sign(Force.Y) < 0. If so, the axis takes the kick as its new force. Otherwise the current addition stays. With the new code the example above gives y_force = -15, and the next tick moves the view up. I prefer this to a stronger subtraction or to resetting the whole wheel. Resetting would also drop the other axis and the fractional position. A plain replacement keeps same-direction acceleration exactly as it is.

Edge cases: a zero force or a zero kick gives a sign product of 0. That falls through to the addition, so a kick from rest and a kick with no component on an axis behave as today. The replaced force can still be larger than Max, for example with a big pels value, so the existing cap checks must run after the new branch, and they do. Each axis is decided on its own, so a diagonal kick can reverse one axis and add to the other. The header comment and the comment in Force both describe kicks as always adding up, so both need rewording.

A test should show that Force with +30 and then -10 on the same axis leaves a force of -10, not +20. Two +30 kicks should still be capped at 50. A zero kick should leave a gliding force unchanged.

@@ -1,5 +1,6 @@
 /*
- * Simulates momentum scrolling. Force adds a velocity kick and records the current position and
+ * Simulates momentum scrolling. Force adds a velocity kick in the direction of travel, or replaces
+ * the velocity when the kick opposes it, and records the current position and
  * bounds. Repeated Timer ticks then move the position by that velocity, clamp it between zero and
  * the size on each axis, and decay the velocity by friction until it drops below a threshold.
  * ScrollToPoint is called only when the whole-pixel position changes, and Busy stays true while
@@ -180,10 +181,26 @@
             x_size = VSize.Width;
             y_size = VSize.Height;
 
-            // Repeated kicks before the force decays add up, building speed up to the Max cap on
-            // each axis.
-            x_force = x_force + Force.X;
-            y_force = y_force + Force.Y;
+            // Repeated kicks in the same direction before the force decays add up, building
+            // speed up to the Max cap on each axis. A kick against the current motion replaces
+            // the remaining force, so reversing the wheel reverses the scroll at once.
+            if (Math.Sign(x_force) * Math.Sign(Force.X) < 0)
+            {
+                x_force = Force.X;
+            }
+            else
+            {
+                x_force = x_force + Force.X;
+            }
+
+            if (Math.Sign(y_force) * Math.Sign(Force.Y) < 0)
+            {
+                y_force = Force.Y;
+            }
+            else
+            {
+                y_force = y_force + Force.Y;
+            }
 
             if (Math.Abs(x_force) > Max)
             {
